The element listing for a geographic database returns every name in GDB_USERMETADATA in one flat list, mixing feature datasets, feature classes, tables and rasters. To show only feature classes, or to say how many of each kind a database holds, a caller has to fetch all the names and then look up the type of each one separately.

We want to list a database's elements restricted to one or more types, in name order, and to get the number of elements per type. Asking for no types gives an empty list. Elements without a recorded type count as code 0. Existing listings and type texts must stay as they are.

The present listing is a single statement, SELECT Name FROM GDB_USERMETADATA ORDER BY Name. The method is called ObterFeatureClasses_Lista, but nothing in the statement limits it to feature classes, so whatever has a row in that table comes back. The type exists in the same table, in DatasetType, and the only thing that reads it is ObtemTipoFeature, which takes one element name at a time.

That split is the cause of the awkwardness. The type is known to the server at the moment the names are read, but it is dropped from the result, and recovering it means a further connection and a further query for each name. GeoDatabase_Metadados already pays for this lookup when it fills the type column of its table. A caller that only wants the feature classes pays for all the others too.

Take a database with Cadastro and Rios of type 5, Cartografia of type 4, Ortos of type 12 and Limites with a null type. Today the listing gives Cadastro, Cartografia, Limites, Ortos, Rios, with no hint of which is which. Picking out the feature classes takes five more calls, one per name, so six queries in all. With the new ObterElementos_Lista and Tipo_FeatureClass, one query gives Cadastro and Rios, still ordered by name.

The obvious shortcut would be to make ObterFeatureClasses_Lista live up to its name and return only type 5. I reject that. GeoDatabase_Metadados and FonteMetadados_BaseDadosGeograficos both build on the full list, and tables or rasters would silently vanish from what they produce. The restricted listing therefore gets its own method, and the existing one keeps its statement and its result.

Filtering on the server is better than returning name and type pairs for the caller to sift. The caller's question is which elements are of these types, and SQL answers it directly while keeping the same ORDER BY Name. I accept several types in one call because some questions span more than one code: rasters are both 12 and 16, and two separate calls would leave the caller merging two sorted lists. With those two codes the condition becomes IN (@Tipo0, @Tipo1), with one parameter per code.

An empty set of types needs a decision, since IN with nothing between the parentheses is not valid SQL. It could mean everything, but the full listing already exists for that, and a user interface where every type is unticked expects to see nothing. So no types yields an empty list, and the method returns before it opens a connection. A repeated code does no harm, because IN matches a row once however many times the value appears.

The count is a separate query rather than something derived from the lists. Grouping in SQL returns one row per type present, however many elements there are, which suits an overview shown before any list is loaded. For the example database it gives 0 with 1, 4 with 1, 5 with 2 and 12 with 1. I return a SortedDictionary keyed by code, so the order is stable without the query having to promise one, and types with no elements simply do not appear.

Null types deserve care. The lookup by name probably already answers 0 for an element with no type, and the new methods should agree with that. Both use ISNULL(DatasetType, 0), so Limites is counted under 0 and asking for code 0 lists it. With a plain IN on the column, the count would mention an element that no listing by type could ever show. An unfamiliar code keeps its own number in the count, and the static ObtemTipoFeature turns it into Desconhecido as it does now.

Callers now have to pass type codes, and bare numbers such as 5 and 12 only mean something inside the switch that gives their text. I give the six known codes public constants and use the same constants as the case labels, so the code someone asks for and the text it gets cannot drift apart. The values and the texts are the ones in the switch today, and the default stays Desconhecido. The raw int remains the parameter type, so a code that has no constant can still be requested.

On the plumbing side, the private ObterLista runs a fixed query text and has no way to accept parameters. I let it take optional SqlParameter values, which leaves a call without them sending exactly the same command. The connection string is written out both there and in the type lookup, and the count would need a third copy because it reads two numbers per row rather than a name. A small private method that builds the connection from the server and the database name serves all three, with the same string as now.

Reading the count needs one precaution: I do not know whether DatasetType is stored as int or as a smaller integer, and GetInt32 refuses a smallint. Convert.ToInt32 over GetValue accepts either. COUNT(*) is always an int in SQL Server, so GetInt32 is right for the second column. The class summary speaks only of feature classes, so it should now mention elements by type as well.

Tests need a real SQL Server database with a GDB_USERMETADATA table holding a mixture like the example. They should pin down that one type gives only its names in order, that 12 and 16 together give one sorted list, that no types gives an empty list, and that the null row appears under 0 in both the listing and the count. The counts should add up to the length of the full listing, which must itself still contain every name. A check without a database can confirm that each constant still maps to its present text and that an unknown code gives Desconhecido.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// As bases de dados geográficas (as que têm a tabela GDB_USERMETADATA) de um servidor
-    /// SQL Server e as suas feature classes, com segurança integrada do Windows.
+    /// SQL Server e os seus elementos (feature classes, feature datasets, tabelas), que se podem
+    /// listar e contar por tipo, com segurança integrada do Windows.
     /// </summary>
     public class GeoDatabase
     {
@@ -22,6 +23,17 @@
         {
             get { return Constantes.Coluna_TipoFeature; }
         }
+
+        #endregion
+
+        #region Tipos (códigos esriDatasetType)
+
+        public const int Tipo_FeatureDataset = 4;
+        public const int Tipo_FeatureClass = 5;
+        public const int Tipo_Tabela = 10;
+        public const int Tipo_RelationshipClass = 11;
+        public const int Tipo_RasterDataset = 12;
+        public const int Tipo_RasterCatalog = 16;
 
         #endregion
 
@@ -53,12 +65,49 @@
         }
 
         /// <summary>
+        /// Os elementos da base de dados que são de um dos tipos dados (0 para os que não têm tipo).
+        /// Sem tipos, a lista é vazia.
+        /// </summary>
+        public List<string> ObterElementos_Lista(string baseDados, params int[] tipos)
+        {
+            if (tipos.Length == 0)
+                return new List<string>();
+
+            string[] nomes = new string[tipos.Length];
+            SqlParameter[] parametros = new SqlParameter[tipos.Length];
+            for (int i = 0; i < tipos.Length; i++)
+            {
+                nomes[i] = "@Tipo" + i;
+                parametros[i] = new SqlParameter(nomes[i], tipos[i]);
+            }
+            return ObterLista(baseDados, "SELECT Name FROM GDB_USERMETADATA WHERE ISNULL(DatasetType, 0) IN (" + string.Join(", ", nomes) + ") ORDER BY Name", parametros);
+        }
+
+        /// <summary>
+        /// O número de elementos de cada tipo existente na base de dados, por código esriDatasetType.
+        /// </summary>
+        public SortedDictionary<int, int> ContarElementos_PorTipo(string baseDados)
+        {
+            SortedDictionary<int, int> contagem = new SortedDictionary<int, int>();
+            using (SqlConnection conn = CriarLigacao(baseDados))
+            using (SqlCommand cmd = new SqlCommand("SELECT ISNULL(DatasetType, 0), COUNT(*) FROM GDB_USERMETADATA GROUP BY ISNULL(DatasetType, 0)", conn))
+            {
+                conn.Open();
+                using (SqlDataReader myDR = cmd.ExecuteReader())
+                {
+                    while (myDR.Read())
+                        contagem.Add(Convert.ToInt32(myDR.GetValue(0)), myDR.GetInt32(1));
+                }
+            }
+            return contagem;
+        }
+
+        /// <summary>
         /// O código esriDatasetType do elemento (0 se não tiver metadados).
         /// </summary>
         public int ObtemTipoFeature(string baseDados, string featureClass)
         {
-            string connectionString = "Server=" + _servidor + ";Integrated Security=True;MultipleActiveResultSets=True;Initial Catalog=" + baseDados;
-            using (SqlConnection conn = new SqlConnection(connectionString))
+            using (SqlConnection conn = CriarLigacao(baseDados))
             using (SqlCommand cmd = new SqlCommand("SELECT DatasetType FROM GDB_USERMETADATA WHERE Name=@NomeFeatureClass", conn))
             {
                 cmd.Parameters.AddWithValue("@NomeFeatureClass", (object)featureClass ?? DBNull.Value);
@@ -75,23 +124,23 @@
         {
             switch (codigo)
             {
-                case 4: return "Feature Dataset";
-                case 5: return "Feature Class";
-                case 10: return "Tabela";
-                case 11: return "Relationship Class";
-                case 12: return "Raster Dataset";
-                case 16: return "Raster Catalog";
+                case Tipo_FeatureDataset: return "Feature Dataset";
+                case Tipo_FeatureClass: return "Feature Class";
+                case Tipo_Tabela: return "Tabela";
+                case Tipo_RelationshipClass: return "Relationship Class";
+                case Tipo_RasterDataset: return "Raster Dataset";
+                case Tipo_RasterCatalog: return "Raster Catalog";
                 default: return "Desconhecido";
             }
         }
 
-        private List<string> ObterLista(string baseDados, string consulta)
+        private List<string> ObterLista(string baseDados, string consulta, params SqlParameter[] parametros)
         {
             List<string> lista = new List<string>();
-            string connectionString = "Server=" + _servidor + ";Integrated Security=True;MultipleActiveResultSets=True;Initial Catalog=" + baseDados;
-            using (SqlConnection conn = new SqlConnection(connectionString))
+            using (SqlConnection conn = CriarLigacao(baseDados))
             using (SqlCommand cmd = new SqlCommand(consulta, conn))
             {
+                cmd.Parameters.AddRange(parametros);
                 conn.Open();
                 using (SqlDataReader myDR = cmd.ExecuteReader())
                 {
@@ -101,5 +150,10 @@
             }
             return lista;
         }
+
+        private SqlConnection CriarLigacao(string baseDados)
+        {
+            return new SqlConnection("Server=" + _servidor + ";Integrated Security=True;MultipleActiveResultSets=True;Initial Catalog=" + baseDados);
+        }
     }
 }
